Checking a train's turnout speed restrictions does more work than the answer needs. Each time a route is refreshed or movement is recorded, the whole footprint is compared with every protected turnout row, even while the head is still entering the path and the result cannot matter. The comparisons also create short-lived objects for every span they look at. With long trains, several restrictions and frequent updates this adds avoidable cost and garbage. Please make these checks do only the work that can affect the outcome. Progress, exit, release and refusal results must all stay exactly as they are.

Both places that maintain turnout restrictions start by working out `overlaps`, and only afterwards look at whether anything needs it. In the refresh, `overlaps` is read by two conditions: one also requires `HeadExitedFinalPath`, the other requires `original == path.Length - 1`. In the movement commit it is read by a single condition that also requires `exited`. A restriction whose path the head is still entering satisfies none of these, yet pays for the full footprint comparison each time.

That comparison is the expensive one. `FootprintOverlaps` is a nested `Any`: for every footprint span it walks the protected rows until one shares the edge. The inner lambda captures `span`, so each span looked at also costs a closure object and a delegate. `TraversedProtectedPathOpposite` has the same shape over the traversed spans. Refreshing and committing are both part of advancing a train, so they probably run on every advance that has a route and movement, which makes this steady garbage and not a one-off.

Take a path of three rows, E1, E2 and E3, all forward, with the head just inside E1, and suppose the footprint holds five spans of which only the last lies on E1. Under the present commit the overlap test makes twelve fruitless row comparisons and then a thirteenth that matches, creating five closures on the way. The opposite-direction test makes three more for the single traversed span on E1. Then the final-row test says the head is not at the end of E3, so `exited` is false and the overlap answer is thrown away. With the new order the final-row test runs first, gives false, and neither nested scan runs. In both versions `entered` is 0, `exited` is false and the restriction stays.

The swap inside `exited` is what makes this work. It is the conjunction of "no opposite traversal" and "already exited or exits now", and both sides only read their inputs, so the order does not change the value. Putting the exit side first means the nested scan runs only when there is an exit to withdraw. One difference deserves thought: `HeadExitedFinalPath` indexes `edges`, so it would throw for an unknown final edge, and it is now reached even after an opposite move. Tracked restrictions should already have had their edges checked when they were created or restored, so I expect no new failure there, but it is worth confirming.

In the refresh I fold the two preconditions into one `tailClear` value: head exited or every row entered, and no overlap. I keep both halves because a restriction can carry `HeadExitedFinalPath` independently of its progress index, and such a restriction must still be released when the footprint is off the path. With three rows, a progress of 0 and no exit, `original == path.Length - 1` is 0 == 2, so the footprint is never read and neither branch is taken, just as today. I could instead call the overlap test inside each `if`, but a fully entered, exited restriction with its tail still on the path would then be scanned twice.

Once the head is out, the footprint still has to be read, because release depends on it. With the exit flag set, progress at 2 and a footprint on E3 and E4, both versions find the overlap and keep the restriction. When the footprint has moved on to E4 and E5, both release it. If the train backs along E3 instead, the opposite test withdraws the exit in both versions, and the new one then has no reason to look at the footprint at all.

`AdvanceProgress` gets an early return for a path that has no row left to enter. Today it still walks every traversed span, and the inner `while` fails its first test each time. Returning `progress` straight away gives the same number, and it covers the long stretch when the head is past the turnout and the tail is still dragging through.

For the three helpers I write plain loops in place of the `Any` calls. Iterating an `ImmutableArray` with `foreach` allocates nothing, and the loops stop at the first match just as `Any` does. The `traversed` and `footprint` parameters keep their enumerable types, so an enumerator may still be allocated per call. Narrowing the types would remove that, but it also restricts what can be passed in, and the per-span closures are the larger share.

I considered keeping a set of protected edge ids per restriction. That would make the overlap test a lookup, but turnout paths are probably short, and the set would need its own upkeep beside restored state. Skipping the scan outright is cheaper and leaves nothing to keep in step.

Tests should pin the outcomes, not the speed: a head partway into the path keeps its restriction, a cleared tail after exit releases it, a reversal onto a protected edge withdraws the exit, and a fully entered path with no overlap and no exit still refuses with `simulation_signal_turnout_clearance_unknown`. A case with the exit flag set but progress short of the last row guards the combined condition in the refresh.

@@ -412,18 +412,21 @@
             }
             var path = restriction.Observation.TurnoutPath;
             var original = restriction.LastEnteredPathIndex;
-            var overlaps = FootprintOverlaps(train.Footprint, path);
+            // The footprint matters only once the head is out or every row was entered, so a
+            // path that is still being entered is not compared with it.
+            var tailClear = (restriction.HeadExitedFinalPath || original == path.Length - 1)
+                && !FootprintOverlaps(train.Footprint, path);
             // Exit requires prior footprint acceptance, then traversal of the route-declared
             // far endpoint in the final row's own protected direction. Reversing back onto
             // that same row does not clear the restriction: the protected turnout has not
             // become tail-clear.
-            if (restriction.HeadExitedFinalPath && !overlaps)
+            if (restriction.HeadExitedFinalPath && tailClear)
             {
                 ReleaseTurnoutRestriction(train, restriction);
                 train.TurnoutSpeedRestrictions.RemoveAt(index);
                 continue;
             }
-            if (original == path.Length - 1 && !overlaps)
+            if (original == path.Length - 1 && tailClear)
             {
                 // The own-progress ledger alone cannot distinguish an untouched route
                 // from a tail that has visibly exited. Unknown footprint state stays
@@ -472,14 +475,15 @@
             var restriction = train.TurnoutSpeedRestrictions[index];
             var path = restriction.Observation.TurnoutPath;
             var entered = AdvanceProgress(restriction.LastEnteredPathIndex, traversed, path);
-            var overlaps = FootprintOverlaps(train.Footprint, path);
             // Any traversal of a protected edge against its row's direction withdraws a recorded
-            // exit, so the head must pass the final endpoint again before release.
-            var exited = !TraversedProtectedPathOpposite(traversed, path)
-                && (restriction.HeadExitedFinalPath || HeadExitedFinalPath(traversed, path));
-            // Release needs both the head past the far end and no footprint span on any path edge.
-            // Otherwise progress and exit state are stored, but only if they changed.
-            if (exited && !overlaps)
+            // exit, so the head must pass the final endpoint again before release. That scan
+            // covers every row, so it runs only when there is an exit to withdraw.
+            var exited = (restriction.HeadExitedFinalPath || HeadExitedFinalPath(traversed, path))
+                && !TraversedProtectedPathOpposite(traversed, path);
+            // Release needs both the head past the far end and no footprint span on any path edge,
+            // and the footprint is read only once the head is out. Otherwise progress and exit
+            // state are stored, but only if they changed.
+            if (exited && !FootprintOverlaps(train.Footprint, path))
             {
                 ReleaseTurnoutRestriction(train, restriction);
                 train.TurnoutSpeedRestrictions.RemoveAt(index);
@@ -523,6 +527,8 @@
         IEnumerable<NativeSimulationTrackSpan> traversed,
         ImmutableArray<NativeSignalTurnoutTraversal> protectedPath)
     {
+        // With every row entered, no span can move progress any further.
+        if (progress + 1 >= protectedPath.Length) return progress;
         foreach (var span in traversed)
             while (progress + 1 < protectedPath.Length
                 && span.EdgeId == protectedPath[progress + 1].EdgeId
@@ -535,7 +541,13 @@
     /// </summary>
     private static bool FootprintOverlaps(IEnumerable<NativeSimulationTrackSpan> footprint,
         ImmutableArray<NativeSignalTurnoutTraversal> protectedPath)
-        => footprint.Any(span => protectedPath.Any(edge => edge.EdgeId == span.EdgeId));
+    {
+        // Plain loops avoid a closure for every footprint span.
+        foreach (var span in footprint)
+            foreach (var row in protectedPath)
+                if (row.EdgeId == span.EdgeId) return true;
+        return false;
+    }
     /// <summary>
     /// The head has exited when a span on the final row's edge, moving in that row's direction,
     /// ends within Epsilon of the far end: the edge length when forward, 0 when not.
@@ -547,17 +559,26 @@
         var final = protectedPath[^1];
         var edge = edges[final.EdgeId];
         var endpoint = final.Forward ? edge.LengthMm : 0d;
-        return traversed.Any(span => span.EdgeId == final.EdgeId
-            && span.ToMm > span.FromMm == final.Forward
-            && Math.Abs(span.ToMm - endpoint) <= Epsilon);
+        foreach (var span in traversed)
+            if (span.EdgeId == final.EdgeId
+                && span.ToMm > span.FromMm == final.Forward
+                && Math.Abs(span.ToMm - endpoint) <= Epsilon) return true;
+        return false;
     }
     /// <summary>
     /// True when any traversed span runs along a protected edge against that row's direction.
     /// </summary>
     private static bool TraversedProtectedPathOpposite(IEnumerable<NativeSimulationTrackSpan> traversed,
         ImmutableArray<NativeSignalTurnoutTraversal> protectedPath)
-        => traversed.Any(span => protectedPath.Any(row => row.EdgeId == span.EdgeId
-            && span.ToMm > span.FromMm != row.Forward));
+    {
+        foreach (var span in traversed)
+        {
+            var forward = span.ToMm > span.FromMm;
+            foreach (var row in protectedPath)
+                if (row.EdgeId == span.EdgeId && forward != row.Forward) return true;
+        }
+        return false;
+    }
     /// <summary>
     /// Re-scopes the train's active governing speed with ForLifetime(false) only when it belongs to
     /// the same signal observation as the released restriction; any other active observation is
